The connection quality test always sends eight probes to each destination, back to back. On a fast link that samples only a few milliseconds, and a single missing reply is enough to deny a "Good" verdict. Let the user choose a longer test that spreads more probes over several seconds. The present eight-probe test should stay the default, and the choice should survive page rebuilds. Because longer runs take time, the result line should show which destination and probe the test has reached. Progress and the final verdict should also appear on the current page if it is rebuilt while the test runs.

The quality test has one fixed shape. For every target, networkDiagnostic loops from zero to eight and awaits each ping with a 1200 ms timeout, with nothing between one probe and the next. The only status it writes during the run is "Testing…", and the idle line promises eight probes per destination. Nothing in the diagnostics card lets the user ask for more.

Back-to-back probing makes the observed time depend on the link's speed. If the gateway answers in 2 ms, eight probes are over in roughly 16 ms, so the test says something about one instant and almost nothing about a connection that stutters every few seconds. The better the link, the shorter the look. That is an odd property for something labelled a quality test.

The verdict makes the small sample matter more. Stats calls a target "Good" only when loss is at most 5 percent and jitter is at most 15 ms. One no-reply out of eight is 12.5 percent, so a single filtered or dropped reply always gives "Limited/unstable". With thirty probes one no-reply is about 3.3 percent and stays inside the limit, while two are about 6.7 percent and do not. I leave the thresholds alone and only note this consequence in the comment above Stats.

Raising the constant from eight to thirty would be the shortest change, but it makes everyone wait longer and still sends the probes back to back. Thirty probes at 2 ms cover about 60 ms, which is hardly better. Count and spacing belong together, so I want each length to carry both, and I want the existing behaviour to remain one of the lengths and the default.

I settle on three lengths in one small table: eight probes with no pause, thirty with a 250 ms pause and sixty with a 500 ms pause. For the 2 ms gateway, the thirty-probe run has 29 pauses, or 7.25 seconds, plus about 60 ms of replies. The sixty-probe run has 59 pauses, so it covers about 29.5 seconds. A pause falls only between probes to the same target, never before the first one, and the quick length skips the wait entirely.

The worst case needs to stay bearable. A silent target costs 1.2 seconds per probe, so the quick length takes about 9.6 seconds as it does now, the middle one about 43 seconds and the longest about 101 seconds. The targets are the entered endpoint plus up to two gateways, so a long test against silent devices can last around five minutes. That is acceptable only if the user can see movement and can cancel. The pauses therefore take the same cancellation token as the pings, and a cancel during a wait ends in the existing "Cancelled" path.

For progress, the result line names the endpoint, its place among the targets, and the probe number. With two targets and the thirty-probe length, the second target's eighth probe reads "(2 of 2) · probe 8 of 30" after its address, where the present code would still say "Testing…". I show this for the quick length too. Eight probes against a silent destination already take long enough to look stuck, and a special case would only add a branch.

Longer runs expose another gap. At present the test moves to the rebuilt page's result line and button only after it has waited for monitoring to stop. If the page is rebuilt later, say by a tab click, the text goes to controls that are no longer on screen, and the new page shows an idle line with an enabled button. At eight quick probes that is easy to miss; at sixty it is the likely experience.

networkQuality already holds the newest pair of result line and button, since the diagnostics surface sets it on every build. So I funnel every status through one local function that takes that pair, disables its button and writes the text. It runs before each probe and again for the verdict, a cancel or an error. The finally block then enables whichever button was taken last. Between a rebuild and the next probe the new page can briefly look idle, but a click there meets the existing check on networkProbe and is refused.

The choice itself lives in a field, like the page's other settings, because controls are thrown away on a rebuild. The test reads it once, at the click and before the first await. A user who changes the selector halfway through therefore gets the length they started with, and the new value counts for the next run. Reading it inside the loop would let the total in the progress text jump mid-test.

Placement needs some care. The action group already holds the endpoint box and two buttons, and its row moves that group to a second line below 660 px. Another control there would widen the group and put that limit in doubt. I put the selector on the result line instead, in the same two-column toolbar used elsewhere, with the text on the left. The existing layout rule then needs no change, and the tools page, which builds the same surface, gets the selector as well.

The idle text has to follow the selection, because promising eight probes with sixty selected would be wrong. It must not wipe out a finished verdict or running progress, though. The handler therefore compares the line with the idle text it last wrote and replaces it only when they match. At the default length the wording is exactly what it is today, including the spelled-out number, which is why the table also holds the number as a word.

Recording needs no new handling. Quality takes rows of any length, and sixty probes to three targets make 180 points, which is small next to the 3600 the history keeps. Longer runs will weigh more in whatever reads that history, which is probably what a user who asks for a longer look expects. The comment describing the probe loop does go stale, since it speaks of eight probes and 9.6 seconds as the only case, so I reword it.

A check should pin down a few things. The default run must send eight probes per target with no added delay and show the same idle text and verdict format as before. The thirty-probe length must leave one row of thirty points per target. Cancelling during a pause must end in "Cancelled" with nothing recorded. Switching tabs mid-run and back must show progress on the new line, a disabled button, and then the verdict. Changing the selector after a finished test must leave the verdict in place, and a rebuild must keep the chosen length.

@@ -5,7 +5,8 @@
  * monitoring (StartAnalyzer) and the quality test (networkDiagnostic) both append NetworkPoint
  * samples to networkHistory, keep only the newest 3600, and call RefreshNetwork. analyzerCancel
  * and networkProbe show which run is active. The quality test stops monitoring before it probes,
- * and the end of monitoring rebuilds the page.
+ * and the end of monitoring rebuilds the page. The chosen length of the quality test is kept in
+ * qualityLength, so a rebuilt page shows the same choice.
  */
 using System;
 using System.IO;
@@ -165,6 +166,23 @@
         parent.Children.Remove(g); parent.Children.Add(new Border { BorderBrush = Brush("#22323B"), BorderThickness = new(0, 0, 0, line ? 1 : 0), Child = g }); return v;
     }
 
+    /// <summary>
+    /// The lengths offered for the connection quality test. PauseMs is the wait between two probes
+    /// to the same target: the quick length sends them back to back, and the longer ones spread
+    /// them out so that the test covers several seconds even on a fast link.
+    /// </summary>
+    static readonly (string Label, string Words, int Probes, int PauseMs)[] qualityLengths =
+    [
+        ("Quick · 8 probes", "eight", 8, 0),
+        ("Longer · 30 probes", "thirty", 30, 250),
+        ("Extended · 60 probes", "sixty", 60, 500)
+    ];
+    /// <summary>
+    /// Index into qualityLengths. It outlives page rebuilds and starts at the quick length.
+    /// </summary>
+    int qualityLength;
+    string QualityReady() => $"Ready · {qualityLengths[qualityLength].Words} probes per destination";
+
     void NetworkDiagnosticsSurface()
     {
         var control = PremiumCard("Connection diagnostics", null, "net");
@@ -181,7 +199,20 @@
         // Below 660 px the actions move to row 1, column 0. A width of zero, before the first
         // layout pass, keeps them side by side.
         row.SizeChanged += (_, _) => { var narrow = row.ActualWidth > 0 && row.ActualWidth < 660d; if (narrow) { Grid.SetColumn(actions, 0); Grid.SetRow(actions, 1); } else { Grid.SetColumn(actions, 1); Grid.SetRow(actions, 0); } };
-        var result = T("Ready · eight probes per destination", 11, "#91A3AF"); result.Margin = new(0d, 5d, 0d, 7d); control.Children.Add(result);
+        // The length selector sits beside the result line, so the action group above keeps its
+        // width and its 660 px limit.
+        var ready = QualityReady();
+        var outcome = NetworkToolbar(control); outcome.Margin = new(0d, 5d, 0d, 7d);
+        var result = T(ready, 11, "#91A3AF"); result.VerticalAlignment = VerticalAlignment.Center; result.Margin = new(0d, 0d, 12d, 0d); outcome.Children.Add(result);
+        var length = new ComboBox { ItemsSource = qualityLengths.Select(l => l.Label).ToArray(), SelectedIndex = qualityLength, Width = 160, Margin = new(0d), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Test length · applies to the next test" };
+        length.SelectionChanged += (_, _) =>
+        {
+            qualityLength = length.SelectedIndex;
+            // Only the idle text follows the selector. Progress and a finished verdict stay.
+            if (result.Text != ready) return;
+            ready = QualityReady(); result.Text = ready;
+        };
+        Grid.SetColumn(length, 1); outcome.Children.Add(length);
         // start is declared first so the click handler can pass its own button. The task is
         // discarded because networkDiagnostic catches its own errors.
         Button start = null!; start = B("Test connection quality", () => _ = networkDiagnostic(input, result, start));
@@ -202,23 +233,48 @@
         // here.
         if (networkProbe != null) { Say("A connection test is already running."); return; }
         using var cancel = new CancellationTokenSource(); networkProbe = cancel;
+        // Read once at the click, so a change in the selector during the run counts only for the
+        // next test.
+        var length = qualityLengths[qualityLength];
+        // Every status goes through here. It first moves to the newest page's result line and
+        // button, so a page rebuilt during the test shows the progress and the verdict too.
+        void Report(string text) { (result, start) = networkQuality ?? (result, start); start.IsEnabled = false; result.Text = text; }
         // The button stays disabled until the finally block, so test runs cannot overlap. Any
-        // live monitoring is stopped first; its finally rebuilds the page, so once it has ended
-        // the test goes on with the rebuilt page's result line and button.
-        start.IsEnabled = false; if (analyzerCancel != null) { analyzerCancel.Cancel(); while (analyzerCancel != null) await Task.Delay(100); (result, start) = networkQuality ?? (result, start); start.IsEnabled = false; } result.Text = "Testing…";
+        // live monitoring is stopped first; its finally rebuilds the page, and Report then picks
+        // up the rebuilt page's controls.
+        start.IsEnabled = false; if (analyzerCancel != null) { analyzerCancel.Cancel(); while (analyzerCancel != null) await Task.Delay(100); }
+        Report("Testing…");
         try { var gateways = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up).SelectMany(n => n.GetIPProperties().GatewayAddresses).Select(a => a.Address).Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !a.Equals(IPAddress.Any)).Select(a => a.ToString()).Distinct().Take(2).ToArray(); var targets = String.IsNullOrWhiteSpace(input.Text) ? new[] { ValidateEndpoint(analyzerCustom) } : new[] { ValidateEndpoint(input.Text) }.Concat(gateways).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var rows = new List<(string, NetworkPoint[])>();
-            // Sends eight probes one after another per target, each with a 1.2 s timeout, so a
-            // silent target takes about 9.6 s. A non-Success status is stored with null Ms and the
+            // Sends the chosen number of probes one after another per target, each with a 1.2 s
+            // timeout. A silent target takes about 9.6 s at the quick length and about 101 s at
+            // the longest, pauses included. A non-Success status is stored with null Ms and the
             // status name. A PingException stores its inner exception type.
-            foreach (var endpoint in targets) { using var ping = new Ping(); var points = new List<NetworkPoint>(); for (var i = 0; i < 8; i++) try { var reply = await ping.SendPingAsync(endpoint, TimeSpan.FromMilliseconds(1200), Array.Empty<byte>(), null, cancel.Token); points.Add(new(DateTime.Now, endpoint, reply.Status == IPStatus.Success ? reply.RoundtripTime : null, reply.Status.ToString())); } catch (PingException exception) { points.Add(new(DateTime.Now, endpoint, null, exception.InnerException?.GetType().Name ?? "Probe unavailable")); } rows.Add((endpoint, [.. points])); }
+            foreach (var endpoint in targets)
+            {
+                using var ping = new Ping(); var points = new List<NetworkPoint>();
+                for (var i = 0; i < length.Probes; i++)
+                {
+                    // The pause observes the token, so a cancel during the wait ends the test at
+                    // once.
+                    if (i > 0 && length.PauseMs > 0) await Task.Delay(length.PauseMs, cancel.Token);
+                    Report($"Testing {endpoint} ({rows.Count + 1} of {targets.Length}) · probe {i + 1} of {length.Probes}");
+                    try
+                    {
+                        var reply = await ping.SendPingAsync(endpoint, TimeSpan.FromMilliseconds(1200), Array.Empty<byte>(), null, cancel.Token);
+                        points.Add(new(DateTime.Now, endpoint, reply.Status == IPStatus.Success ? reply.RoundtripTime : null, reply.Status.ToString()));
+                    }
+                    catch (PingException exception) { points.Add(new(DateTime.Now, endpoint, null, exception.InnerException?.GetType().Name ?? "Probe unavailable")); }
+                }
+                rows.Add((endpoint, [.. points]));
+            }
             // Checked after probing, so a cancel that raised no exception reports "Cancelled"
             // instead of recording partial rows.
-            if (cancel.IsCancellationRequested) { result.Text = "Cancelled"; return; }
-            Quality(rows); result.Text = String.Join(" · ", rows.Select(r => $"{r.Item1}: {Stats(r.Item2).rating}"));
-        }
-        catch (OperationCanceledException) { result.Text = "Cancelled"; }
-        catch (Exception error) { result.Text = "Network test unavailable: " + error.Message; engine.Log("Network quality: " + error.Message); }
+            if (cancel.IsCancellationRequested) { Report("Cancelled"); return; }
+            Quality(rows); Report(String.Join(" · ", rows.Select(r => $"{r.Item1}: {Stats(r.Item2).rating}")));
+        }
+        catch (OperationCanceledException) { Report("Cancelled"); }
+        catch (Exception error) { Report("Network test unavailable: " + error.Message); engine.Log("Network quality: " + error.Message); }
         finally { networkProbe = null; start.IsEnabled = true; }
     }
     /// <summary>
@@ -227,7 +283,8 @@
     System.Threading.CancellationTokenSource? networkDiagnosticCancel => networkProbe;
     /// <summary>
     /// The verdict for one target, by the Dashboard's stability rule: at least 95% replies and at
-    /// most 15 ms mean RTT change is "Good".
+    /// most 15 ms mean RTT change is "Good". With eight probes a single no-reply already breaks
+    /// the loss limit; thirty probes allow one.
     /// </summary>
     static (PingSummary Summary, string rating) Stats(NetworkPoint[] points)
     { var summary = NetworkDiagnostics.Summarize(points.Select(p => p.Ms).ToArray()); return (summary, summary.Replies == 0 ? "No replies" : summary.LossPercent <= 5 && summary.JitterMs <= 15 ? "Good" : "Limited/unstable"); }
